When a tutorial step points at a place to tap and the player taps elsewhere, nothing happens on screen. The step's instruction has already gone, so a player who skimmed it is stuck guessing. After three misplaced taps on the same pointer, the step's text should come back. Steps without text should stay as they are, and the player must not lose their place in the tutorial.

The branch that handles a misplaced tap does one thing: it writes "click range" to the log. That helps a developer and tells the player nothing. RefreshPoint also sets backBg.alpha to 0, so while the pointer is up even the dimmed background that marks the tutorial is gone. Someone who closed the text too quickly has only the pointer to go on, and every wrong tap is swallowed silently. The step already has an instruction, so the natural help is to show it again.

I count misses and, on the third, set state to TutorState.CHAT and call RefreshChat(tStep). That reuses the existing chat view, and tStep is only read, so the tutorial neither advances nor restarts. Bringing the text back on the first miss would punish a single slip of the finger, and a timer would interrupt players who are merely slow. Animating the pointer instead would only stress what the player can already see, without saying what it is for. The log line stays where it is.

The count belongs to one showing of the pointer, so RefreshPoint is the right place to reset it: that covers a new step as well as a return from the repeated text. I expect closing the chat of such a step to lead back to the pointer through the normal click handling, which is worth confirming in a test. Two cases must not count. A step whose desc is "none" has no text to repeat, so its misses only log, as today. The pointer object is also probably hidden while the next step waits to appear, and tStep may already have moved on by then. A tap in that gap is not a miss of anything the player can see, so I ignore it when pointObj is inactive.

Take a step whose desc is "Open the map", with its pointer up. Three misplaced taps currently give three log lines and the pointer is still there. With the change, the first two taps still only log and leave missedTaps at 1 and then 2; the third makes it 3, which is no longer below MissesBeforeHint, and the chat for that same step opens. With desc equal to "none", three or thirty misplaced taps leave missedTaps at 0 and the pointer stays up.

A test should click the background outside the target twice and find state still POINT, then click a third time and find CHAT with tStep unchanged. Going on to the pointer and missing once should leave it in POINT, which pins the reset. A "none" step should stay in POINT after three misses. Other code starts the panel with TutorialUI.Show(TutorialUI.tStep) and reads tStep for its own checks; neither is affected, since the new members are private and the step number is never written.

@@ -133,6 +133,7 @@
                 else
                 {
                     GlobalFunctions.Log("click range");
+                    CountMissedTap(model);
                 }
             }
         };
@@ -174,8 +175,35 @@
             chatRoot.Refresh(tStep);
         }
     }
+    /// <summary>
+    /// How many misplaced taps on one pointer bring the text of its step back.
+    /// </summary>
+    private const int MissesBeforeHint = 3;
+    private int missedTaps = 0;
+    /// <summary>
+    /// Counts a misplaced tap and, once there are enough of them, shows the chat of the current
+    /// step again. tStep does not change.
+    /// </summary>
+    private void CountMissedTap(UitutorModel model)
+    {
+        // With the pointer hidden between two steps there is nothing to miss, and a step whose
+        // desc is "none" has no text to show again.
+        if (!pointObj.activeSelf || model.desc == "none")
+        {
+            return;
+        }
+        missedTaps++;
+        if (missedTaps < MissesBeforeHint)
+        {
+            return;
+        }
+        state = TutorState.CHAT;
+        RefreshChat(tStep);
+    }
     public void RefreshPoint()
     {
+        // Each showing of the pointer starts with a fresh count.
+        missedTaps = 0;
         backBg.alpha = 0;
         UitutorModel uModel = UitutorManager.S.dic[tStep];
         // direction 2 leaves the pointer unrotated; any other value turns it 180 degrees about z.
